A skill slot always writes the full owned count into its label, however large the number is. A slot with little room for text has no way to keep that label short. Let each slot have an optional limit: a count above it shows as the limit followed by a plus sign, and a count at or below it reads as it does now. The limit should be settable on the prefab and from code, and changing it should refresh a slot that is showing a skill. Slots without a limit must look exactly as today, and the skill's real count must stay untouched.

When a skill arrives, SetSkill passes skill.count.ToString() straight to SetCountLabel. Nothing between the number and the label looks at its size, so the label's length depends entirely on how many of the item the player owns. The only lever left is the layout of the label itself, and a layout that shrinks or clips text gives a poor result for a number: a clipped 250 can read as 25, which is wrong rather than merely ugly.

What I want is a limit that belongs to the slot. The same component serves different screens: MainMenuManager picks up slots from a match searching screen, while InventorySkillSlot and PassiveSkillSetView drive slots of their own. Those places probably differ in how much room they give the label, so a constant shared by all slots would be the wrong shape. A serialized field next to the other inspector fields lets each prefab choose, and a public property covers slots that are configured from code.

The default has to be no limit. I use zero for that, and treat negative values the same way, so a mistyped value in the inspector cannot produce a label such as "-5+". Prefabs and scenes already saved have no value for the new field, so they load with zero and keep writing the full number. Callers that only use SetSkill, Interactable, SlotNum and OnClick need no change.

The comparison is strict: only a count greater than the limit is shortened. Take a limit of 99. A count of 250 gives "250" under the present lines and "99+" under the new ones. A count of 99 gives "99" both before and after, because 99 is not above the limit and a plus sign there would claim more than the player has. A count of 100 is the first to become "99+". With the limit left at zero, 250 still gives "250".

I considered doing the shortening in SetCountLabel, since every label text goes through it. It receives a string, though, so it would have to parse the number back out or cut characters, and cutting characters gives misleading numbers. Deciding while the skill's count is still a number is simpler. A small FormatCount method that takes the skill does this, and SetCountLabel stays a plain writer of text.

Another choice would be to have callers clamp the count before handing the skill over. That would be harmful: the slot keeps the skill as CurrentSkill and InventorySkillSlot passes CurrentSkill on to its click handler, so a clamped count would travel with the skill object. The shortening therefore affects only the text. The skill is never written to, and anyone who needs the exact number can still read it from CurrentSkill.

Changing the limit at runtime needs a little more care. If the property only stored the value, the label would stay stale until the next SetSkill, which is surprising for something that looks like a display setting. So the setter writes the label again from CurrentSkill. It returns early when the value is the same, which avoids pointless text updates.

That refresh brings in the one real trap. SetSkill accepts null to show an empty slot, and CurrentSkill keeps the last non-null skill in that case. Testing CurrentSkill for null in the setter would therefore put an old count back onto a slot that is meant to look empty. I add a private isEmpty flag, set at the very start of SetSkill for both null and non-null skills, and the setter refreshes only when it is false. It starts as true, so setting the limit before the first skill merely stores it, and the following SetSkill call applies it. I leave CurrentSkill's own behaviour alone, because click handlers and the search in PassiveSkillSetView read it.

The refresh reads the count from the skill object at that moment. If other code has altered the count on the same object since SetSkill ran, the label picks up the newer number. I think that is the right outcome, as the label is supposed to reflect the skill, but it does mean the setter can change more than the shortening in that situation.

A test should pin the boundary with a limit of 99 and counts of 99 and 100, expecting "99" and "99+", and check that limits of zero and below leave 250 as "250". It should raise the limit from 99 to 999 on a slot showing 250 and expect "250" without another SetSkill call. It should also show a skill, pass null, change the limit and confirm that the label does not change. Finally, it should confirm that CurrentSkill.count still reads 250 while the label says "99+".

@@ -21,11 +21,27 @@
         [SerializeField] GameObject counterBg;
 
         /// <summary>
+        /// Inspector value behind MaxShownCount. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] int maxShownCount = 0;
+
+        /// <summary>
         /// The skill's Name is appended to this prefix to form the icon path.
         /// </summary>
         const string iconsPath = "Sprites/Items/Consumables/";
 
+        /// <summary>
+        /// Follows the limit in the count label when the real count is larger.
+        /// </summary>
+        const string cappedCountSuffix = "+";
+
         Client.UI.ITextMeshProUGUIAdapter countLabel;
+
+        /// <summary>
+        /// True until a skill is set and again after SetSkill(null). CurrentSkill can't tell this,
+        /// because it keeps the last non-null skill.
+        /// </summary>
+        bool isEmpty = true;
 
         /// <summary>
         /// Used until SetIconColorStrategy supplies another strategy. Null strategies are ignored.
@@ -38,6 +54,27 @@
         public Network.Lobby.Skills.Skill CurrentSkill { get; private set; }
 
         public int SlotNum { get; set; }
+
+        /// <summary>
+        /// The largest count the label writes out in full. A larger count shows as this number
+        /// followed by a plus sign. Zero or less means no limit. Only the label is affected, the
+        /// skill keeps its real count.
+        /// </summary>
+        public int MaxShownCount
+        {
+            get { return maxShownCount; }
+            set
+            {
+                if (maxShownCount == value)
+                    return;
+
+                maxShownCount = value;
+
+                // An empty slot must not get the count of the last skill back.
+                if (!isEmpty)
+                    SetCountLabel(FormatCount(CurrentSkill));
+            }
+        }
 
         public event SkillSlotAction OnClick;
 
@@ -64,6 +101,8 @@
 
         public void SetSkill(Network.Lobby.Skills.Skill skill)
         {
+            isEmpty = skill == null;
+
             // emptyObj, choosedImage, counterBg and canUseObj are optional and checked before use.
             if (emptyObj)
                 emptyObj.gameObject.SetActive(skill == null);
@@ -87,7 +126,7 @@
 
             icon.DownloadIcon(iconsPath + skill.Name);
 
-            SetCountLabel(skill.count.ToString());
+            SetCountLabel(FormatCount(skill));
 
             SetIconColor();
 
@@ -113,6 +152,18 @@
         {
             // Drops all subscribers when the slot is destroyed.
             OnClick = null;
+        }
+
+        /// <summary>
+        /// Returns the label text for the skill's count, shortened if it exceeds maxShownCount.
+        /// </summary>
+        string FormatCount(Network.Lobby.Skills.Skill skill)
+        {
+            // A count equal to the limit is still written out as it is.
+            if (maxShownCount > 0 && skill.count > maxShownCount)
+                return maxShownCount.ToString() + cappedCountSuffix;
+
+            return skill.count.ToString();
         }
 
         void SetCountLabel(string text)
